The silent print tests accept jobs they should reject. They look for loose pieces of text, so a job with 20 copies passes a check for 2, and pick list 120 passes for pick list 12. The delivery note test never checks the copies. Every test prints only once, so nothing shows that consecutive prints keep their own printer, copies and record, or that several bins get a label job each. Please make the checks exact, cover prints in turn and several bins, and let a print that leaves no job fail as a plain wrong count.

Each test here prints something, reads the one file in `ordner` and checks the text with `Does.Contain`. That proves a job arrived with roughly the right contents. It does not prove that the values are right, because a substring check is satisfied by any longer value that begins with the expected one.

The pick list test shows this clearly. It prints pick list 12 on "Packtisch 1" in 2 copies and looks for "Packtisch 1", "Kopien: 2" and "cylatroPickliste.kPickliste: 12". Suppose the job said "Packtisch 12", "Kopien: 20" and "cylatroPickliste.kPickliste: 120". All three present checks would pass, although the printer, the copies and the record are all wrong.

The delivery note test has a different gap. It passes 1 as the number of copies, but its assertion only looks for the printer and for "cylatroLieferschein.cLieferscheinNr: LS-7". A job with any number of copies satisfies it. The other two tests check copies, so this looks like an oversight rather than a decision.

The third gap is that every test prints exactly once into a fresh folder. Printing without a dialog means that printer and copies are handed over in code, and a value left behind from the previous print is a mistake that only a second print can reveal. With one job per test, and `Single()` insisting on one file, that situation cannot even be expressed.

I therefore want one way of checking a job that works for one print and for several. `AssertAuftrag` takes the record's field and value, the printer and the copies. It finds the job that holds the record, requires exactly one such job, and then checks printer and copies in that same text. Looking the job up by its record means that I do not have to assume anything about file names or the order in which `Directory.GetFiles` returns them.

For exact values I considered splitting the job into lines and comparing whole lines. The assertions show the form "Kopien: 2" and the form of a record field, but they do not show how the printer's line is labelled, so a line parser would rest on a guess. A regular expression that escapes the expected text and then requires that no word character follows needs no such knowledge. `Genau` builds that pattern.

With the same wrong job as before, the new check behaves differently. The pattern for "cylatroPickliste.kPickliste: 12" meets "120", sees the digit 0 after the match and rejects it, so the search finds 0 jobs and the test fails. If only the copies were wrong, "Kopien: 20" would fail the pattern for "Kopien: 2" in the same way. A job that really says 12, "Packtisch 1" and 2 still passes.

The pattern only guards the end of a value. I leave the beginning open, because I do not want to claim what precedes the printer's name or the word "Kopien" in the file. A value continued with a hyphen would also get through, but none of the values used in these tests continues another one in that way.

The number of jobs needs its own check, since finding the right job does not exclude an extra one. `AssertAnzahl` takes over that part of `Single()`. There is a small improvement as well: the present `Directory.GetFiles` throws when the folder does not exist, which is probably what happens if nothing is printed. `Auftraege` returns an empty array in that case, so the failure reads as 0 jobs where 1 was expected.

To print two different pick lists, the fake record layer has to answer with more than number 12. `Answer` receives the parameters, but I would have to assume how the key is named or whether it is passed as a parameter at all. A field holding the pick list currently served is simpler, and the test sets it before the second print. `Database` resets it to 12, because the test framework normally uses one fixture instance for all tests, and a changed number would otherwise reach the next one.

The test for two pick lists prints 12 on "Packtisch 1" in 2 copies and then 120 on "Packtisch 12" in 20 copies. I choose these values deliberately, since each value of the second print begins with the matching value of the first. The test therefore pins down both that the prints do not influence each other and that the check distinguishes the values. Under a plain substring search, both jobs would count as pick list 12.

A second sequence goes through both entry points: a pick list through `WMSDrucken.drucken`, then delivery note 7 through `GlobalWMS.Drucken` with form 6. The delivery note asks for 1 copy after a print in 2 copies, so copies carried over from the first print would show. The existing delivery note test gets its missing check for 1 copy at the same time.

For bin labels, the present comment says that one bin in 3 copies must give a single job. That leaves open what two bins give, and I take one job for each bin to be the intended rule. The new test prints bins "A-01-03" and "A-01-04" in 3 copies and expects 2 jobs. Because exactly one job must match each bin, it fails both if the bins share one job and if each job carries both bins. Running it still has to confirm the rule.

Two comments need to follow. The header says that each print leaves exactly one file, which no longer describes a label print for several bins, and the comment on `ordner` explains the fresh folder by `Single`, which the tests no longer call. The existing tests keep their print calls and lose no check. Only test code is involved, so nothing changes for the program's printing itself.

@@ -2,8 +2,9 @@
  * Tests printing without a dialog by replacing both the record layer and the template store. The
  * record layer gets a FakeConnection that answers pick list and delivery note queries. The
  * template store gets a substituted IDatabaseConnection serving three template sets, each with one
- * template and one project. Each print is expected to leave exactly one file in a fresh temp
- * folder named by LISTLABEL_DRUCKORDNER, and the test reads it for printer, copies and data. SetUp
+ * template and one project. Each print job is expected to leave one file in a fresh temp folder
+ * named by LISTLABEL_DRUCKORDNER: a pick list or delivery note is one job, and bin labels are one
+ * job a bin. The tests count the jobs, find each by its record and check printer and copies. SetUp
  * must replace the factory before refreshing the repository and output controller. TearDown
  * restores both and refreshes again, so later tests see the real templates.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CYLATRO.Ausgabe.Vorlagen;
 using CYLATRO.Ausgabe.Vorlagen.Repositories;
 using CYLATRO.Ausgabe.Vorlagensets;
@@ -39,7 +41,7 @@
     public class DruckenTests
     {
         /// <summary>
-        /// A new folder for each test, so Single sees only this test's job.
+        /// A new folder for each test, so a test counts and reads only its own jobs.
         /// </summary>
         private string ordner;
         private FakeConnection fake;
@@ -47,6 +49,10 @@
         /// The template factory in force before SetUp, kept so that TearDown can put it back.
         /// </summary>
         private Func<string, IDatabaseConnection> factory;
+        /// <summary>
+        /// The number of the pick list the fake serves. A test that prints another one sets it first.
+        /// </summary>
+        private int pickliste;
 
         /// <summary>
         /// Created first in SetUp and reset first in TearDown.
@@ -57,6 +63,8 @@
         public void Database()
         {
             _stand = new melveFen.Tests.Verbindungsstand();
+            // Set for every test, because a test may have changed it.
+            pickliste = 12;
             ordner = Path.Combine(Path.GetTempPath(), "wms-drucken-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("LISTLABEL_DRUCKORDNER", ordner);
             // Sets the connection values. The next lines then send all record statements to the
@@ -126,26 +134,75 @@
         }
 
         /// <summary>
-        /// Pick list 12, and delivery note 7 with number LS-7 for order 3. Anything else gets null.
+        /// The pick list set in the field (12 unless a test changes it), and delivery note 7 with
+        /// number LS-7 for order 3. Anything else gets null.
         /// </summary>
         private DataTable Answer(string sql, IDictionary<string, object> parameters)
         {
             if (sql.Contains("tPickliste"))
-                return FakeConnection.Row("kPickliste", 12, "cName", "PL-12", "kWarenLager", 1);
+                return FakeConnection.Row("kPickliste", pickliste, "cName", "PL-" + pickliste, "kWarenLager", 1);
             if (sql.Contains("tLieferschein"))
                 return FakeConnection.Row("kLieferschein", 7, "cLieferscheinNr", "LS-7", "kBestellung", 3);
             return null;
         }
 
+        /// <summary>
+        /// The text of every job this test has printed. No folder means that nothing was printed.
+        /// </summary>
+        private string[] Auftraege()
+        {
+            if (!Directory.Exists(ordner))
+                return new string[0];
+            return Directory.GetFiles(ordner).Select(datei => File.ReadAllText(datei)).ToArray();
+        }
+
+        private void AssertAnzahl(int anzahl)
+        {
+            Assert.That(Auftraege(), Has.Length.EqualTo(anzahl), "Number of print jobs");
+        }
+
+        /// <summary>
+        /// Exactly one job holds the record, and that job has the printer and the copies.
+        /// </summary>
+        private void AssertAuftrag(string feld, object wert, string drucker, int kopien)
+        {
+            string datensatz = feld + ": " + wert;
+            string[] treffer = Auftraege().Where(auftrag => Regex.IsMatch(auftrag, Genau(datensatz))).ToArray();
+            Assert.That(treffer, Has.Length.EqualTo(1), "Print jobs with " + datensatz);
+            Assert.That(treffer[0], Does.Match(Genau(drucker)));
+            Assert.That(treffer[0], Does.Match(Genau("Kopien: " + kopien)));
+        }
+
+        /// <summary>
+        /// A pattern for the text that does not match the start of a longer value, as 12 in 120.
+        /// </summary>
+        private static string Genau(string text)
+        {
+            return Regex.Escape(text) + @"(?!\w)";
+        }
+
         [Test]
         public void APickList_PrintsSilentlyOnTheWorkstationsPrinter_InTheCopiesAsked()
         {
             // Pick list 12 goes to "Packtisch 1" in 2 copies.
             WMSDrucken.drucken(new cylatroPickliste(12), "Packtisch 1", 2);
 
-            // Single also checks that exactly one job was written.
-            string auftrag = File.ReadAllText(Directory.GetFiles(ordner).Single());
-            Assert.That(auftrag, Does.Contain("Packtisch 1").And.Contain("Kopien: 2").And.Contain("cylatroPickliste.kPickliste: 12"));
+            AssertAnzahl(1);
+            AssertAuftrag("cylatroPickliste.kPickliste", 12, "Packtisch 1", 2);
+        }
+
+        [Test]
+        public void TwoPickLists_PrintedInTurn_KeepTheirOwnPrinterAndCopies()
+        {
+            WMSDrucken.drucken(new cylatroPickliste(12), "Packtisch 1", 2);
+            // Each value of the second print begins with that of the first, so only an exact
+            // check tells the two jobs apart.
+            pickliste = 120;
+            WMSDrucken.drucken(new cylatroPickliste(120), "Packtisch 12", 20);
+
+            AssertAnzahl(2);
+            AssertAuftrag("cylatroPickliste.kPickliste", 12, "Packtisch 1", 2);
+            AssertAuftrag("cylatroPickliste.kPickliste", 120, "Packtisch 12", 20);
         }
 
         [Test]
@@ -154,8 +211,19 @@
             // Form 6 is the delivery note set from SetUp.
             GlobalWMS.Drucken(new LieferscheinAusgabeElement(7), "Packtisch 2", 1, new cylatroFormular { kFormular = 6 });
 
-            string auftrag = File.ReadAllText(Directory.GetFiles(ordner).Single());
-            Assert.That(auftrag, Does.Contain("Packtisch 2").And.Contain("cylatroLieferschein.cLieferscheinNr: LS-7"));
+            AssertAnzahl(1);
+            AssertAuftrag("cylatroLieferschein.cLieferscheinNr", "LS-7", "Packtisch 2", 1);
+        }
+
+        [Test]
+        public void ADeliveryNoteAfterAPickList_TakesNeitherItsPrinterNorItsCopies()
+        {
+            WMSDrucken.drucken(new cylatroPickliste(12), "Packtisch 1", 2);
+            GlobalWMS.Drucken(new LieferscheinAusgabeElement(7), "Packtisch 2", 1, new cylatroFormular { kFormular = 6 });
+
+            AssertAnzahl(2);
+            AssertAuftrag("cylatroPickliste.kPickliste", 12, "Packtisch 1", 2);
+            AssertAuftrag("cylatroLieferschein.cLieferscheinNr", "LS-7", "Packtisch 2", 1);
         }
 
         [Test]
@@ -166,8 +234,25 @@
             // Form 7 is the bin label set. One bin in 3 copies must give a single job.
             GlobalWMS.Drucken(new LagerplatzetikettAusgabeElement(plaetze), "Etiketten", 3, new cylatroFormular { kFormular = 7 });
 
-            string auftrag = File.ReadAllText(Directory.GetFiles(ordner).Single());
-            Assert.That(auftrag, Does.Contain("Etiketten").And.Contain("Kopien: 3").And.Contain("cylatroWarenlagerplatz.cName: A-01-03"));
+            AssertAnzahl(1);
+            AssertAuftrag("cylatroWarenlagerplatz.cName", "A-01-03", "Etiketten", 3);
+        }
+
+        [Test]
+        public void BinLabels_ForTwoBins_PrintAJobForEach_InTheCopiesAsked()
+        {
+            var plaetze = new cylatroWarenlagerplatzList
+            {
+                new cylatroWarenlagerplatz { kWarenLagerPlatz = 31, cName = "A-01-03" },
+                new cylatroWarenlagerplatz { kWarenLagerPlatz = 32, cName = "A-01-04" }
+            };
+
+            GlobalWMS.Drucken(new LagerplatzetikettAusgabeElement(plaetze), "Etiketten", 3, new cylatroFormular { kFormular = 7 });
+
+            // Each bin must be in one job only, so neither a shared job nor a repeated one passes.
+            AssertAnzahl(2);
+            AssertAuftrag("cylatroWarenlagerplatz.cName", "A-01-03", "Etiketten", 3);
+            AssertAuftrag("cylatroWarenlagerplatz.cName", "A-01-04", "Etiketten", 3);
         }
     }
 }
